An unattended update stops for good at the first server whose update step faults, even when the fault is momentary, such as a host that is slow to come back. The servers after it stay on the old version until someone resumes the run. Let callers ask for a faulted server step to be tried again, by passing two further optional uint values to SetConfiguration: the number of retries as the eighth, and the seconds to wait before each as the ninth. Without them nothing changes. Cancellation is never retried, and an unusably long wait is rejected immediately.

The server part of an unattended update is strictly sequential. UpdateServers walks Configuration.Servers in list order and awaits UpdateServer for each entry, and UpdateServer hands the result of RunStepUnattended to StepHandling. A faulted step makes StepHandling throw, the exception leaves the loop, and both the remaining servers and the post-execution step are left undone.

That is the right outcome for a real failure, but it is harsh for a passing one. These steps act on individual machines, and a machine in the middle of an update is probably unreachable now and then for a short while. Nobody is watching an unattended run, so one brief fault leaves the group half updated until a person looks at it and resumes.

Take three servers, A, B and C, where B faults on its first attempt and would succeed on a second. At present A is updated, B throws, and C never gets its step. With two retries allowed, A is updated, B faults once and then passes with one retry unused, C is updated, and the deployment goes on to post-execution. If B faults on all three attempts, the third exception leaves UpdateServer and C is not started, which is how the run ends today after the first.

I consider the other obvious answer, which is to carry on with C after B has failed and report everything at the end. The resume behaviour speaks against it: steps are skipped until the engine's selected step is reached. If the run moves on past B, the selected step is probably a later one, and a resume could then skip the very server that still needs work. Repeating B in place keeps the order intact and leaves the engine at the failed step when the run finally gives up.

Leaving out a troublesome server has a similar drawback. If the selected step belonged to a server that is left out, a resume would never reach it. Retrying needs neither a new order nor a shorter list, so every key that runs today still runs, in the same sequence.

The natural place for the option is SetConfiguration, because that is where positional arguments become settings, and it already takes two uint delays at args[5] and args[6]. I put the retry count at args[7] and the wait at args[8]. Both are optional: a missing or null entry means zero. A caller that passes seven arguments gets zero retries, so the first fault propagates just as it does now. Calling the method again without the new values also sets them back to zero, so nothing leaks from one configuration to the next.

I keep the two values in the controller and not on Configuration. They describe how this controller drives the run and not what gets deployed, and Configuration is probably stored or loaded as XML, so a new member there could touch a saved format. Private fields avoid that question altogether.

The new values follow the existing type rule: they must be boxed uint, and a boxed int throws InvalidCastException, as it does for the two delays. What I do not copy is the cast through int that lets 4294967295 become -1. The count stays a uint, and the wait is checked against an upper bound, since Task.Delay takes at most int.MaxValue milliseconds on the older frameworks.

That bound comes to 2147483 whole seconds. An argument of 30 gives a wait of thirty seconds, while 4294967295 raises ArgumentOutOfRangeException from SetConfiguration. Checking there matters, because otherwise the wait itself would throw in the middle of a deployment and hide the fault that led to the retry. The check applies even when the retry count is zero, so a bad value never lies dormant. I set no ceiling on the count itself; a huge number is a strange request, but a well-defined one.

In UpdateServer I wrap only the step and its handling in the try block. The null check and the key lookup come earlier, so a null entry in Servers still fails at once with ArgumentNullException. I catch through an exception filter, so when no retry is left the exception is never caught, and callers see the same type that StepHandling raises today, with no wrapper around it.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, means that the run is being stopped, and starting the step again would work against that. The filter turns it down whatever the count is. I cannot sort other exceptions into passing and permanent from here, so they all count as retryable; a permanent fault merely costs the configured attempts before it surfaces.

One visible effect is that every attempt reports the same command name and the same server key. Someone reading the events of a retried server sees a fault for that key and then another run of it. I find that honest and leave the reporting alone, but the comment beside the call should say so, as it already explains how the servers are told apart.

Two assumptions still have to be checked. The base SetConfiguration receives the whole args array, and it probably ignores entries that it does not know. RunStepUnattended must also accept a second call for a step that has just faulted; a resume starts again at the selected step, so this is likely, but it deserves a trial against the real engine. While a resume is skipping steps, their results already pass through StepHandling without throwing, so no retry or wait should be spent on them.

A test should pin down the number of attempts. With a count of 0 a faulting server step runs once, and with 2 it runs three times before the last exception escapes. A step that passes on its second attempt should let the next server start, and each server should begin with the full count again. Further cases are a cancellation that is not repeated, seven arguments behaving as before, null in either new position, and waits of 2147483 and 2147484 seconds on the two sides of the limit. The comments on faults in the header, in Deploy and at the server loop need to match the new behaviour as well.

@@ -3,9 +3,11 @@
  * arguments into the update configuration. Deploy first runs fixed steps for the server group,
  * validation, generation and execution. Next come optional child steps under the execution step,
  * when the loaded template contains them. Then it runs deferred execution, one step per server in
- * Configuration.Servers, and finally post-execution. Every result goes to StepHandling, so the
- * first faulted step throws and stops the rest; during a resume, all of these steps, server steps
- * included, are skipped until the engine's selected step is reached.
+ * Configuration.Servers, and finally post-execution. Every result goes to StepHandling, so a
+ * faulted step throws and stops the rest. Only server steps can be given retries: with the
+ * optional retry arguments of SetConfiguration, a faulted server step is run again in place, and
+ * the rest is stopped when its retries are used up. During a resume, all of these steps, server
+ * steps included, are skipped until the engine's selected step is reached.
  */
 using EvveVex.SmartDeployment.Engine.Common.Collections;
 using EvveVex.SmartDeployment.Engine.Model;
@@ -45,7 +47,31 @@
         private const string InitialServerTag = "InitialServerHost";
         private const string UserTag = "InitialServerUserName";
 
+        /// <summary>
+        /// Positions of the optional retry arguments of SetConfiguration
+        /// </summary>
+        private const int ServerRetryCountArgIndex = 7;
+        private const int ServerRetryDelayArgIndex = 8;
+        /// <summary>
+        /// Longest wait in whole seconds. Task.Delay takes at most int.MaxValue milliseconds.
+        /// </summary>
+        private const uint MaxServerRetryDelaySeconds = int.MaxValue / 1000;
+
         #endregion consts
+
+        #region fields
+
+        /// <summary>
+        /// How many times a faulted server step is run again. Zero means a single attempt.
+        /// </summary>
+        private uint _serverRetryCount;
+
+        /// <summary>
+        /// Wait before each retry of a server step
+        /// </summary>
+        private TimeSpan _serverRetryDelay = TimeSpan.Zero;
+
+        #endregion fields
 
         #region cTors
 
@@ -83,6 +109,9 @@
             // password, then two uint delays. args[5] and args[6] must be boxed uint; a boxed int
             // throws InvalidCastException. A value above int.MaxValue wraps to a negative number,
             // e.g. 4294967295 becomes -1.
+            // Two more args may follow: the number of retries for a faulted server step and the
+            // seconds to wait before each retry. They must be boxed uint as well, but they do not
+            // wrap. A missing or null one counts as zero.
             Configuration.ProductType = args[0].ToString();
 
             // initial server
@@ -106,6 +135,17 @@
             Configuration.RalnezoAdminPassword = args[4].ToString();
             Configuration.WaitHostsDelay = (int)(uint)args[5];
             Configuration.WaitVirtualDisksDelay = (int)(uint)args[6];
+
+            // server retries; both values are set on every call, so earlier ones never linger
+            var retryDelaySeconds = GetOptionalUInt(args, ServerRetryDelayArgIndex);
+            if (retryDelaySeconds > MaxServerRetryDelaySeconds)
+            {
+                // Rejected here, because a failing wait during Deploy would hide the step's fault.
+                throw new ArgumentOutOfRangeException(nameof(args), retryDelaySeconds,
+                    $"The server retry delay must not exceed {MaxServerRetryDelaySeconds} seconds.");
+            }
+            _serverRetryCount = GetOptionalUInt(args, ServerRetryCountArgIndex);
+            _serverRetryDelay = TimeSpan.FromSeconds(retryDelaySeconds);
         }
 
         /// <inheritdoc />
@@ -134,7 +174,8 @@
             StepHandling(await RunStepUnattended(UpdateDeferredExecutionStepKey, nameof(UpdateDeferredExecutionStepKey)));
 
             // Per-server steps run after deferred execution and before post-execution. Their keys
-            // come from the server list rather than from fixed constants.
+            // come from the server list rather than from fixed constants. They are the only steps
+            // that are run again after a fault, and only when retries are configured.
             await UpdateServers();
 
             StepHandling(await RunStepUnattended(PostExecutionStepKey, nameof(PostExecutionStepKey)));
@@ -148,8 +189,9 @@
         /// <returns></returns>
         private async Task UpdateServers()
         {
-            // Servers are updated one at a time in list order. A fault on one stops the loop, so
-            // later servers are not updated. An empty list runs no server steps.
+            // Servers are updated one at a time in list order. A fault that outlasts the retries of
+            // one server stops the loop, so later servers are not updated. Each server starts with
+            // the full number of retries. An empty list runs no server steps.
             foreach (var server in Configuration.Servers)
             {
                 await UpdateServer(server);
@@ -172,9 +214,48 @@
             // namespace that provides GetServerStepKey.
             var serverStepKey = EvveVex.SmartDeployment.Extensions.Controllers.UpdateTemplateController.GetServerStepKey(server);
 
-            // Every server step reports the same command name, UpdateServer, so only the
-            // server-specific key in the event tells the servers apart.
-            StepHandling(await RunStepUnattended(serverStepKey, nameof(UpdateServer)));
+            // The step is repeated in place, before any later server starts. The order of steps
+            // stays the same, and a resume after the last fault finds this server's step again.
+            for (var retriesLeft = _serverRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    // Every server step reports the same command name, UpdateServer, so only the
+                    // server-specific key in the event tells the servers apart. Retries of one
+                    // server report the same name and key again.
+                    StepHandling(await RunStepUnattended(serverStepKey, nameof(UpdateServer)));
+                    return;
+                }
+                catch (Exception ex) when (CanRetryServerStep(ex, retriesLeft))
+                {
+                    // Without a retry left the filter does not match, and the fault reaches the
+                    // caller unchanged.
+                    await Task.Delay(_serverRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server step may be run again after the given fault
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="retriesLeft"></param>
+        /// <returns></returns>
+        private static bool CanRetryServerStep(Exception exception, uint retriesLeft)
+        {
+            // A cancelled run has to stop, however many retries are left.
+            return retriesLeft > 0 && !(exception is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Reads an optional boxed uint argument; a missing or null one gives zero
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static uint GetOptionalUInt(object[] args, int index)
+        {
+            return args.Length > index && args[index] != null ? (uint)args[index] : 0u;
         }
     }
 }
